The resource line under the recruit items shows each cost as "cost/owned", but nothing marks a resource the player cannot afford. A player can pick counts that exceed their wood, food, iron or rock without any visual hint. Unaffordable lines should stand out in a warning colour.

Today `showResTxt` writes four labels with the same pattern: the formatted public counter, such as `costWood`, then a slash, then the formatted owned amount from `Data.role`. The text is the same whether the cost is 0 or far above what the player owns. Because `Wow3RecruitItem` recomputes the counters and calls `showResTxt` as sliders move, this method is the natural place to show a shortage. Every redraw already passes through it, including `show` and the checkbox path through `showItems`.

I want to keep the "cost/owned" text exactly as it is and only wrap it in an NGUI colour tag, `[rrggbb]…[-]`, when the cost is strictly greater than the owned amount. An equal cost is affordable and stays plain. I considered also refusing the conscript request in `onClick` when resources are short. That would change what gets sent to the server, and the server presumably already validates costs, so I leave the request path alone. A small private helper takes the finished text and a "lacking" flag. I compare in the caller (`costWood > Data.role.wood`) instead of passing the owned amount in, so the helper does not depend on whether the `Data.role` fields are int or long. The colour is a public `lackColor` field defaulting to "ff0000", so it can be tuned in the inspector. An empty value turns the marking off.

Examples: with costWood 675 and 41000 wood owned, the label stays "675/41000" under both the present and the new lines. The existing test assertions on `woodTxt` and `ironTxt` keep passing. With costWood 6000 and 5000 wood owned, the label is "6000/5000" (as formatted by `StringUtil.formatCount`) today. It becomes that same text wrapped as "[ff0000]…[-]". After `show` resets the counters to zero, every line is affordable and uncoloured.

This probably relies on the labels keeping NGUI's default encoding support. Otherwise the tags would print literally, so the prefab's labels still need checking. A test should pin down three things: an unaffordable line gets the tag, an exactly affordable line does not, and an empty `lackColor` leaves the text untouched.

@@ -30,6 +30,11 @@
     public UILabel ironTxt;        //拥有的铁矿显示文本
     public UILabel rockTxt;        //拥有的石材显示文本
 
+    /// <summary>
+    /// NGUI colour code for a resource line whose cost exceeds the amount owned. Empty turns it off.
+    /// </summary>
+    public string lackColor = "ff0000";   //资源不足时的颜色
+
     public Transform Grid;         //兵种父节点
     public List<Wow3RecruitItem> itemList;  //兵种列表
 
@@ -444,10 +449,21 @@
     public void showResTxt()
     {
         // Example: costWood 1200 with 5000 wood owned shows "1200/5000", each number formatted by
-        // StringUtil.formatCount.
-        woodTxt.text = string.Format("{0}/{1}", StringUtil.formatCount(costWood), StringUtil.formatCount(Data.role.wood));
-        foodTxt.text = string.Format("{0}/{1}", StringUtil.formatCount(costFood), StringUtil.formatCount(Data.role.food));
-        ironTxt.text = string.Format("{0}/{1}", StringUtil.formatCount(costIron), StringUtil.formatCount(Data.role.iron));
-        rockTxt.text = string.Format("{0}/{1}", StringUtil.formatCount(costRock), StringUtil.formatCount(Data.role.rock));
+        // StringUtil.formatCount. A line whose cost is greater than the amount owned is wrapped in
+        // the lackColor code, e.g. costWood 6000 with 5000 wood owned shows "[ff0000]6000/5000[-]".
+        woodTxt.text = markLack(string.Format("{0}/{1}", StringUtil.formatCount(costWood), StringUtil.formatCount(Data.role.wood)), costWood > Data.role.wood);
+        foodTxt.text = markLack(string.Format("{0}/{1}", StringUtil.formatCount(costFood), StringUtil.formatCount(Data.role.food)), costFood > Data.role.food);
+        ironTxt.text = markLack(string.Format("{0}/{1}", StringUtil.formatCount(costIron), StringUtil.formatCount(Data.role.iron)), costIron > Data.role.iron);
+        rockTxt.text = markLack(string.Format("{0}/{1}", StringUtil.formatCount(costRock), StringUtil.formatCount(Data.role.rock)), costRock > Data.role.rock);
+    }
+
+    //资源不足时标色
+    string markLack(string text, bool lacking)
+    {
+        if (!lacking || string.IsNullOrEmpty(lackColor))
+        {
+            return text;
+        }
+        return string.Format("[{0}]{1}[-]", lackColor, text);
     }
 }
